The ad and rating tests cover only a few values of each remote parameter and win count. Unrated show_type 1 and rated show_type 0 and 3 are never loaded in the menu. No pause follows a win under pop_type=2. Level-key padding is seen only through single examples, and the rate box is checked only at two and ten wins. Nothing checks that a rating keeps the box off at later tenth wins. The tests should pin down each of these cases, so that a change to the parsing, banner, interstitial or rating rules fails a test.

The file drives the game through remote parameter strings and win counts. It then reads back the Android calls that AndroidJavaObject records. Each behaviour is pinned by a handful of rows, and most of them leave gaps where a plausible regression would still pass. I want to fill those gaps inside the tests that already exist where I can, and add a few small tests where a new shape of check is needed. Every current assertion stays as it is.

The menu banner theory has five rows. These are an empty string, show_type 0, show_type 2 unrated and rated, and show_type 3. Show_type 1 is never written explicitly. The empty string exercises the default, which the remote-parameter test says is 1, but a parser that special-cased a missing key would not be caught. The rated flag is also only ever true together with show_type 2. Nothing shows that show_type 0 and 3 keep the banner hidden after SetRated. A banner rule that simply returned showBanner for any rated player would pass every current row. I add show_type 1 unrated and rated, expecting showBanner both times, and show_type 0 and 3 rated, expecting hideBanner. The comment under LoadScene then has to say that show_type 1 shows the banner whether rated or not and that 0 and 3 hide it even after SetRated.

The parsing test packs several malformed forms into notification_ctrl. It proves they are skipped only for app_invite, through the default of 1. Show_type is the key the menu banner depends on, so I want the same malformed forms aimed at it. The new theory takes three strings. The first is show_type=0 outside braces, the second is {show_type} with no '=', and the third is {show_type=0=1} with two '='. Each is written into in_app_banner_ctrl. The test asserts that show_type still reads 1 and then loads MenuSence, expecting a single showBanner just as the empty-string row does. Under the current rules, "{show_type=0=1}" is skipped, so show_type stays 1 and the banner shows. If the parser took the first '=' and ignored the rest, show_type would read 0 and the menu would call hideBanner, and both assertions would catch it. I leave an unclosed "{show_type=0" out. The file says nothing about how a brace with no partner is treated, and I do not want to invent that rule.

Reading Singleton<UmengParams>.Instance before LoadScene follows the order the file header describes. The parameters are written first, then UmengParams is read or the scene is loaded. Reading first should not change what the menu later sees, because the singleton probably parses once and keeps its values.

The pause theory is named for showing no interstitial after the first win. Only the pop_type=1 row has a win, and that row shows nothing with zero wins under the same rules. Pop_type=2 is the one setting that does show an interstitial, but it is only tested with zero wins. So the "after the first win" half of the name is never exercised on a pop_type that would otherwise show one. I add {pop_type=2} with one win, expecting "--". The comment about wins must widen from the pop_type=1 row to cover both rows with a win.

Inside the same loop, each round presses BackGameBtn and steps once. Nothing confirms that the pause dialog actually closed. The next round's check that uiPause is active after PauseBtn would pass even if the dialog had never gone away. I assert that uiPause is inactive after the step. The next round's assertion that the press reopens the dialog then means something.

For the analytics, the existing test checks level 1 becoming "normal_01" through the scene, and 12 and 123 staying as they are. That leaves the edge of the padding untested. Nine is the last single digit, ten the first two-digit level, ninety-nine the last two-digit one and a hundred a three-digit one. It also checks FinishLevel only with "hero" and FailLevel only with "survival". A key built differently by the two calls would not be noticed.

The new theory calls both FinishLevel and FailLevel with the same mode and level and compares the flattened calls to "finishLevel " plus the key and "failLevel " plus the key. For hero and 9 that is "finishLevel hero_09" and "failLevel hero_09". For hero and 100 it is "hero_100" for both. A padding rule written as two-digit zero-fill would give "hero_09" correctly. A rule that padded to three digits would give "hero_009" and fail. I clear AndroidJavaObject.Calls before the two calls, as the existing analytics test does. No scene is loaded, but a singleton that starts the ad SDK could still have recorded something, and the comparison is exact.

The rate box theory has two rows, two wins and ten wins. The comment there says the first win would show the box, but no row proves it. Rows for nine and eleven wins are also missing, and eleven catches a condition that drifted to greater-or-equal, as is twenty, which catches a rule that fired only at exactly ten. I add 1 true, 9 false, 11 false and 20 true, and reword the comment to list the false and true counts. With the present rows, an IsShowRate that returned true for any count of ten or more would pass. The eleven-wins row now fails it.

The rating theory checks four stars opening the store and three stars not. The boundary is right, but the ends are not covered. I add five stars with one store call and one star with none. The rest of the body, with its reward message and star-count event, then runs for those star counts too.

The same test says the box stays off after Rate, but it only checks IsShowRate right after the rating, with the win count still at one. The question a player would meet is whether the box returns at the next tenth win. A new fact records one win, rates with five stars and records nine more wins, bringing the count to ten. By the rate box test, ten shows the box for a player who has not rated. Here it must stay false. The same test asserts that showRate was called only once and that a single "Rate game reward" message is queued. Later wins must not reopen the store or queue a second reward. All wins use Define.Mode.normal, so whether counts are kept per mode does not matter.

The header comment gains a sentence on level keys joining the mode and the level with single digits padded to two, and one on a rating stopping the box whatever the later win count. Both now describe what the file checks. I rename no existing test, since other tooling may select tests by name. Every new call is one the file already makes in the same form: Press, EngineHost.Run and Step, WinBattle, Rate, GetListGetMessage, UmengStatistics.FinishLevel and FailLevel, and the Count helper.

@@ -5,7 +5,8 @@
  * the parsed values match those strings. Banner and interstitial choices come from the
  * in_app_banner_ctrl key. Win counts recorded through DataStatistics decide the rate box and the
  * interstitials. Analytics are checked as the exact method and argument strings the Android side
- * receives.
+ * receives, and level keys join the mode and the level with single digits padded to two. A rating
+ * stops the rate box for good, whatever the later win count.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,9 +24,13 @@
     [Theory] // AdSdk initialises itself, so the activity is called
     [InlineData("", false, "showBanner")]
     [InlineData("{show_type=0}", false, "hideBanner")]
+    [InlineData("{show_type=0}", true, "hideBanner")]
+    [InlineData("{show_type=1}", false, "showBanner")]
+    [InlineData("{show_type=1}", true, "showBanner")]
     [InlineData("{show_type=2}", false, "hideBanner")]
     [InlineData("{show_type=2}", true, "showBanner")]
     [InlineData("{show_type=3}", false, "hideBanner")]
+    [InlineData("{show_type=3}", true, "hideBanner")]
     public void MenuBanner_FollowsTheRemoteShowType(string param, bool rated, string call)
     {
         AndroidJavaObject.RemoteParams["in_app_banner_ctrl"] = param;
@@ -34,8 +39,9 @@
         if (rated) Singleton<DataStatistics>.Instance.SetRated();
         EngineHost.LoadScene("MenuSence");
         // Single needs exactly one call ending in Banner, so the menu must show or hide the banner
-        // once, never both. An empty string gives showBanner, show_type 0 and 3 hide it, and
-        // show_type 2 shows it only after SetRated.
+        // once, never both. An empty string and show_type 1 give showBanner whether rated or not,
+        // show_type 0 and 3 hide it even after SetRated, and show_type 2 shows it only after
+        // SetRated.
         Assert.Equal(call, AndroidJavaObject.Calls.Single(c => c.method.EndsWith("Banner")).method);
     }
 
@@ -59,15 +65,30 @@
         Assert.Equal(2, Singleton<UmengParams>.Instance.pop_type);
     }
 
+    [Theory] // A malformed show_type pair is skipped, so the menu keeps the default banner
+    [InlineData("show_type=0")]
+    [InlineData("{show_type}")]
+    [InlineData("{show_type=0=1}")]
+    public void RemoteParameters_AMalformedShowTypeKeepsTheDefault(string param)
+    {
+        AndroidJavaObject.RemoteParams["in_app_banner_ctrl"] = param;
+        // None of these strings holds a well formed show_type pair, so it stays at its default
+        // of 1, and the menu shows the banner just as it does for an empty string.
+        Assert.Equal(1, Singleton<UmengParams>.Instance.show_type);
+        EngineHost.LoadScene("MenuSence");
+        Assert.Equal("showBanner", AndroidJavaObject.Calls.Single(c => c.method.EndsWith("Banner")).method);
+    }
+
     [Theory] // The interstitial of the pause dialog, "+" a pause that shows one
     [InlineData("{pop_type=2}", 0, "-+")]
     [InlineData("{pop_type=0}", 0, "--")]
     [InlineData("{pop_type=1}", 1, "--")]
+    [InlineData("{pop_type=2}", 1, "--")]
     public void PausingABattle_ShowsAnInterstitialByPopType_NoneAfterTheFirstWin(string param, int wins, string expected)
     {
         AndroidJavaObject.RemoteParams["in_app_banner_ctrl"] = param;
-        // Wins are recorded before the level loads. In the pop_type=1 row, a single win is enough
-        // to keep both pauses free of interstitials.
+        // Wins are recorded before the level loads. In the rows with a win, a single win is enough
+        // to keep both pauses free of interstitials, even under pop_type=2.
         for (int i = 0; i < wins; i++) Singleton<DataStatistics>.Instance.WinBattle(Define.Mode.normal);
         EngineHost.LoadScene("Level_1");
         EngineHost.Run(1);
@@ -89,6 +110,8 @@
             shown += Count("showInterstitialAfter") > n ? "+" : "-";
             Press(CtrlUIBattleScenceController.uiPause, "BackGameBtn");
             EngineHost.Step();
+            // The next round checks that PauseBtn opens the dialog, so it must really have closed.
+            Assert.False(CtrlUIBattleScenceController.uiPause.gameObject.activeSelf);
         }
         Assert.Equal(expected, shown);
     }
@@ -113,20 +136,44 @@
             AndroidJavaObject.Calls.Select(c => c.method + " " + string.Join(" ", c.args)));
     }
 
+    [Theory] // Finish and fail build the same key, single digits padded to two
+    [InlineData("normal", 1, "normal_01")]
+    [InlineData("hero", 9, "hero_09")]
+    [InlineData("survival", 10, "survival_10")]
+    [InlineData("normal", 99, "normal_99")]
+    [InlineData("hero", 100, "hero_100")]
+    public void Analytics_FinishAndFailShareTheLevelKey(string mode, int level, string key)
+    {
+        // Clearing the log keeps any start-up calls out of the exact sequence compared below.
+        AndroidJavaObject.Calls.Clear();
+        UmengStatistics.FinishLevel(mode, level);
+        UmengStatistics.FailLevel(mode, level);
+        // A level reads alike whether it was won or lost, and nothing else reaches the Android
+        // side.
+        Assert.Equal(new[] { "finishLevel " + key, "failLevel " + key },
+            AndroidJavaObject.Calls.Select(c => c.method + " " + string.Join(" ", c.args)));
+    }
+
     [Theory] // The box after the first win and every tenth
+    [InlineData(1, true)]
     [InlineData(2, false)]
+    [InlineData(9, false)]
     [InlineData(10, true)]
+    [InlineData(11, false)]
+    [InlineData(20, true)]
     public void RateBox_OnTheFirstAndEveryTenthWin(int wins, bool shown)
     {
-        // IsShowRate looks only at the latest win count. After two wins it is false, although the
-        // first win would have shown the box, and at ten it is true again.
+        // IsShowRate looks only at the latest win count. After two, nine or eleven wins it is
+        // false, although the first win shows the box, and at ten and twenty it is true again.
         for (int i = 0; i < wins; i++) Singleton<DataStatistics>.Instance.WinBattle(Define.Mode.hero);
         Assert.Equal(shown, Singleton<RateController>.Instance.IsShowRate());
     }
 
     [Theory] // A rating is rewarded and recorded; the store opens above three stars
+    [InlineData(5, 1)]
     [InlineData(4, 1)]
     [InlineData(3, 0)]
+    [InlineData(1, 0)]
     public void Rating_RewardsRecordsAndStopsTheBox_StoreAboveThreeStars(int stars, int store)
     {
         RateController rate = Singleton<RateController>.Instance;
@@ -140,4 +187,19 @@
         // Exactly one reward message is queued, with data "2", for either star count.
         Assert.Single(Singleton<DataMessage>.Instance.GetListGetMessage(), m => m.message == "Rate game reward" && m.data == "2");
     }
+
+    [Fact] // Once rated, the box stays off even on a tenth win
+    public void Rating_KeepsTheBoxOffAtTheNextTenthWin()
+    {
+        RateController rate = Singleton<RateController>.Instance;
+        Singleton<DataStatistics>.Instance.WinBattle(Define.Mode.normal);
+        rate.Rate(5);
+        // Nine more wins bring the count to ten, which shows the box for a player who has not
+        // rated, as RateBox_OnTheFirstAndEveryTenthWin pins down.
+        for (int i = 0; i < 9; i++) Singleton<DataStatistics>.Instance.WinBattle(Define.Mode.normal);
+        Assert.False(rate.IsShowRate());
+        // The store opened only for the one rating, and no second reward is queued.
+        Assert.Equal(1, Count("showRate"));
+        Assert.Single(Singleton<DataMessage>.Instance.GetListGetMessage(), m => m.message == "Rate game reward");
+    }
 }
